When cropping an image, the selection always follows the pointer freely, so there is no way to ask for an exactly square crop. The user has to watch the width and height readings and steady the mouse until they match. Holding Shift while dragging should limit the selection to a square that starts at the pressed point and never reaches past the pointer. The outline, preview and readings should describe that square, and the accepted crop should be exactly as wide as it is high. Dragging without Shift must behave as it does today.

During a drag, picBitmap_MouseMove copies e.X and e.Y into X and Y, then takes ancho and largo as the differences from puntoInicio, with negative values made positive. Nothing ties the two extents together, so the selection is whatever rectangle lies between the pressed point and the pointer. A square only comes out when the pointer happens to sit on an exact diagonal. Shift is the customary modifier for this constraint, and the move handler does not consult it where it reads the coordinates, so giving it this meaning should not collide with anything there.

The cleanest place to apply the constraint is on X and Y, before ancho and largo are calculated. If I only reduced ancho or largo, the size would be right but the corner could be wrong for a drag to the left or upwards, because the top-left corner then depends on the pointer and not on puntoInicio. If I move the free corner itself, every later use of X and Y in the handler sees a consistent square. The rectangle is built from x1, y1, Largo1 and Ancho1, which probably derive from the same values, and the coordinate and size readings probably do too.

For the side of the square I take the smaller of the two distances. The larger one would push the corner beyond the pointer on the shorter axis, possibly past the edge of the picture, and would then need a separate limit. With the smaller one, the square always lies inside the rectangle the user actually dragged, so it cannot reach any further out than a free selection does now. The cost is that a nearly horizontal drag gives a small square, which is easy to understand on screen.

The example already in the comment shows the difference. With puntoInicio at (100,50) and the pointer at (40,80), the present lines give ancho 60 and largo 30. With Shift held, the distances are -60 and 30, the side is 30, and the adjusted corner is (70,80). Both extents are then 30, and the selection's top-left corner is (70,50). Without Shift, X and Y keep the pointer's values and the result is still 60 by 30. A drag with no vertical movement gives a side of 0 under Shift, just as largo is already 0 for it today.

A square on screen is not enough, because picSend_Click scales the width by porCientoX and the height by porCientoY. These are separate factors, and they can differ slightly when the displayed size has been truncated to whole pixels on each axis. If porCientoX is 2.27 and porCientoY is 2.28, a selection of 100 by 100 becomes 227 by 228. I therefore reduce both Ancho and Largo to the smaller value, 227 here, when the selection was made as a square. Choosing the smaller value also keeps the crop within the area that the scaling produced.

That step needs to know how the selection was made. Comparing recorte.Width with recorte.Height at that point would also catch a free drag that happens to be square, and would change its output by a pixel. So I keep a flag, recorteCuadrado, and assign it right beside this.recorte. It then always describes the rectangle that is stored, even if a later move does not produce a new one. The state of Shift at the moment of accepting plays no part.

Shift is read on each move, so pressing or releasing it takes effect with the next mouse movement and not at the instant of the key press. Releasing it and moving on returns to a free rectangle, and the flag goes back to false with it. Reacting to the key itself would require key handlers and a redraw without a mouse event, which is more than this feature needs. The caller, frmTratamientoImagenAvanzada, only constructs the form, shows it, reads salirYGuardar and bmpGuardada and disposes of it, so it needs no change.

Tests should pin down the corner calculation in all four drag directions, including (100,50) to (40,80) giving (70,80), and a zero distance on one axis returning the start point. For the accepted crop, unequal factors should still yield equal width and height after a Shift drag. A free drag of 100 by 100 with the same factors should keep 227 by 228.

@@ -33,6 +33,11 @@
         /// </summary>
         Rectangle recorte;
         /// <summary>
+        /// True when recorte was drawn with Shift held, so that picSend_Click keeps the final crop
+        /// square as well.
+        /// </summary>
+        bool recorteCuadrado = false;
+        /// <summary>
         /// Independent clone of the incoming image, from which the final crop is read at full
         /// resolution.
         /// </summary>
@@ -93,8 +98,17 @@
                 Image bmpReducido = new Bitmap(picBitmap.Image, new Size(Convert.ToInt32(nuevoAncho), Convert.ToInt32(nuevoAlto)));
                 int X = e.X;
                 int Y = e.Y;
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                bool cuadrado = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (cuadrado)
+                {
+                    Point esquina = ajustarACuadrado(puntoInicio, new Point(X, Y));
+                    X = esquina.X;
+                    Y = esquina.Y;
+                }
                 // Absolute extents; start (100,50) and pointer (40,80) give 60 across and 30 down,
-                // and below the corner becomes (40,50).
+                // and below the corner becomes (40,50). With Shift both extents are 30 and the
+                // corner becomes (70,50).
                 int ancho = puntoInicio.X - X;
                 int largo = puntoInicio.Y - Y;
                 if (ancho < 0)
@@ -131,6 +145,7 @@
                         p.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
                         p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                         this.recorte = new Rectangle(x1, y1, Largo1, Ancho1);
+                        this.recorteCuadrado = cuadrado;
                         using (Graphics gPicBitmap = picBitmap.CreateGraphics()) gPicBitmap.DrawRectangle(p, recorte);
                         Bitmap bmRecorte2 = new Bitmap(BRIRITOR.Editor.Interface.Desktop.Properties.Resources.tijeras, recorte.Width, recorte.Height);
                         Graphics gmRecorte2 = Graphics.FromImage(bmRecorte2);
@@ -165,6 +180,21 @@
         }
 
         /// <summary>
+        /// Returns the corner opposite to inicio of the largest square that fits between inicio and
+        /// puntero, keeping the direction of the drag.
+        /// </summary>
+        private Point ajustarACuadrado(Point inicio, Point puntero)
+        {
+            int distanciaX = puntero.X - inicio.X;
+            int distanciaY = puntero.Y - inicio.Y;
+            // The shorter distance is used so the square never reaches past the pointer.
+            int lado = Math.Min(Math.Abs(distanciaX), Math.Abs(distanciaY));
+            int x = distanciaX < 0 ? inicio.X - lado : inicio.X + lado;
+            int y = distanciaY < 0 ? inicio.Y - lado : inicio.Y + lado;
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Counts down from 100 until both scaled dimensions fit, using integer division at each
         /// step.
         /// </summary>
@@ -195,6 +225,14 @@
                 int Y = Convert.ToInt32(Convert.ToDouble(porCientoY * recorte.Y));
                 int Ancho = Convert.ToInt32(Convert.ToDouble(porCientoX * recorte.Width));
                 int Largo = Convert.ToInt32(Convert.ToDouble(porCientoY * recorte.Height));
+                // The two ratios can differ slightly because the displayed size is truncated, so a
+                // square selection is evened out to its smaller side.
+                if (recorteCuadrado)
+                {
+                    int lado = Math.Min(Ancho, Largo);
+                    Ancho = lado;
+                    Largo = lado;
+                }
                 recorte = new Rectangle(X, Y, Ancho, Largo);
                 // Without a prior drag recorte is empty, so creating a zero-size bitmap throws and
                 // the catch closes with salirYGuardar false.
